Starting the program with incomplete switches ends in an unhandled exception that names only the first thing missing, so whoever sets up the launch has to fix and retry one switch at a time. A switch typed without a value, such as "/U", or a one-character argument fails with an index error that names nothing useful.

Bad command lines should instead give a single readable message that lists every problem found along with the accepted switches, and the process should then end with exit code 1. Stray one-character arguments should be ignored. Valid command lines must keep working exactly as they do.

Main treats a bad command line as a crash. Each of the three checks throws a plain Exception as soon as it fails, and nothing in Main catches it. The texts themselves are useful, since each names the switch it concerns, but they reach the user only as part of an unhandled failure. Because the first throw ends the method, the later checks never run.

The parsing loop has a second, less obvious problem. It takes Substring(0, 2) of every argument and Substring(3) of every argument that matches a switch, without looking at the length. A one-character argument fails on the first call, and a bare "/U" fails on the second, because a start index of 3 lies beyond a string of length 2. Both give an ArgumentOutOfRangeException that says nothing about which switch is wrong. "/U:" is different: its length is exactly 3, so Substring(3) returns an empty string and the missing-userid check picks it up.

I want one list of problems, filled during parsing and by the checks, and one place that shows it. Wrapping the existing code in a try/catch with a message box would be shorter, but it would still report only the first problem, and for a bare switch it would show the framework's index message. Collecting strings in a List<String> solves both cases, and the three existing texts can stay word for word.

For values I prefer a small helper that all five cases call. When the argument has fewer than three characters it records "Valore mancante per " plus the argument as typed, and returns null; otherwise it returns Substring(3) as now. Treating a bare switch as absent is tempting because it needs no helper, but a bare "/D" or "/P" would then be dropped silently and the work form would start with settings the user did not intend. Those two have no check of their own after the loop, so the helper is the only place that can report them.

Arguments shorter than two characters are another matter. They cannot name a switch, and the default branch already ignores anything that matches no case, so skipping them fits the rule the loop follows today.

Dropping the throws has one consequence that needs care. The /A check calls Path.GetExtension(filename).ToLower(), which is safe now only because a missing filename has already thrown. Once that check merely records a problem, a null filename would reach GetExtension, which returns null for null, and ToLower would fail. I therefore make the /A check an else branch of the filename check. It is also the more honest behaviour: without a file we cannot know whether it is a .paz, so we cannot say whether /A is required. The list of switches in the message still mentions /A and its exception.

Take a launch with no switches at all. Today it throws "Userid medico mancante /U" and stops. With the new code the message holds that line and "filename path argomenti mancante /F", followed by the switch list. Now take "/F:a.txt" and "/U". Today Substring(3) on "/U" throws inside the loop. Afterwards the message holds "Valore mancante per /U", "Userid medico mancante /U" and "se allegati mancante /A". The first two overlap, but both are true, and suppressing one would need extra bookkeeping for little gain.

The visible differences for whoever launches the program are the message box and the exit code. Environment.ExitCode is set to 1 before returning, so a launching script still sees a failure, though it is no longer the code of an unhandled exception. A message box waits for someone to close it, which matters if the program is started unattended; this is a windowed program that goes on to show a form, so I accept that. If some launcher compares the exact exit code, that still has to be checked.

Tests should pin down that a complete command line passes the same five values to frmWork, with privacy "TRUE" when /P is absent, and that "/P:" still yields an empty string. They should also cover a .paz file without /A being accepted, a missing /F not causing a null failure, a bare "/P" being reported, and a lone "x" changing nothing. In every failing case SingleApplication.Run must not be reached.

@@ -1,9 +1,11 @@
 /*
  * Entry point that reads slash-prefixed switches from the command line and requires a user id and
- * a file path. It also requires /A unless the file has a .paz extension, then runs the work form
+ * a file path. It also requires /A unless the file has a .paz extension. If anything is missing it
+ * shows all the problems in one message box and exits with code 1, otherwise it runs the work form
  * through SingleApplication.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SingleInstance;
 
@@ -11,6 +13,26 @@
 {
     static class Program
     {
+        const String Uso =
+            "Parametri:\n" +
+            "/U:userid medico\n" +
+            "/F:percorso del file\n" +
+            "/A:allegati (non richiesto per i file .paz)\n" +
+            "/D:cartella dei risultati (facoltativo)\n" +
+            "/P:privacy (facoltativo, TRUE se omesso)";
+
+        // Returns what follows the third character. A bare switch such as "/U" has no third
+        // character, so it is reported in errori and yields null.
+        static String LeggiValore(String argomento, List<String> errori)
+        {
+            if (argomento.Length < 3)
+            {
+                errori.Add("Valore mancante per " + argomento);
+                return null;
+            }
+            return argomento.Substring(3);
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,8 +49,15 @@
             String resultfolder = null;
             // Privacy stays on unless /P gives another value.
             String privacy = "TRUE";
+            var errori = new List<String>();
             foreach (var manduca in mangia)
             {
+                // An argument of fewer than two characters cannot hold a switch.
+                if (manduca.Length < 2)
+                {
+                    continue;
+                }
+
                 // The first two characters, uppercased, select the switch, and everything after
                 // the third character is its value, so "/u:DOC1" sets userid to "DOC1"; unmatched
                 // prefixes, such as the executable path in the first element, are ignored.
@@ -36,19 +65,19 @@
                 switch (parametro)
                 {
                     case "/U":
-                        userid = manduca.Substring(3);
+                        userid = LeggiValore(manduca, errori);
                         break;
                     case "/F":
-                        filename = manduca.Substring(3);
+                        filename = LeggiValore(manduca, errori);
                         break;
                     case "/A":
-                        docfield = manduca.Substring(3);
+                        docfield = LeggiValore(manduca, errori);
                         break;
                     case "/D":
-                        resultfolder = manduca.Substring(3);
+                        resultfolder = LeggiValore(manduca, errori);
                         break;
                     case "/P":
-                        privacy = manduca.Substring(3);
+                        privacy = LeggiValore(manduca, errori);
                         break;
                     default:
                         break;
@@ -57,19 +86,25 @@
 
             if (String.IsNullOrEmpty(userid))
             {
-                throw new Exception("Userid medico mancante /U");
-
+                errori.Add("Userid medico mancante /U");
             }
 
             if (String.IsNullOrEmpty(filename))
             {
-                throw new Exception("filename path argomenti mancante /F");
+                errori.Add("filename path argomenti mancante /F");
+            }
+            // A .paz file puts frmWork in import mode, which does not use the attachments switch.
+            else if (String.IsNullOrEmpty(docfield) && !System.IO.Path.GetExtension(filename).ToLower().Equals(".paz"))
+            {
+                errori.Add("se allegati mancante /A");
             }
 
-            // A .paz file puts frmWork in import mode, which does not use the attachments switch.
-            if (String.IsNullOrEmpty(docfield) && !System.IO.Path.GetExtension(filename).ToLower().Equals(".paz"))
+            if (errori.Count > 0)
             {
-                throw new Exception("se allegati mancante /A");
+                MessageBox.Show(String.Join("\n", errori.ToArray()) + "\n\n" + Uso, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
             }
 
             SingleApplication.Run(new frmWork(userid, filename, docfield, resultfolder, privacy));
